When writeXmlFile fails, the file that was already there is lost: it is deleted before any new text is written, and a cut-off or empty file can take its place. An error while the last text goes to disk also escapes as an exception, although callers rely on ok_ and msg_. A failure while writing should leave the earlier file untouched and always come back as ok_ false. A temporary file beside the target is acceptable, and messages may name it. It should go after a failure, unless it holds the only complete text. A replaced file may keep its previous attributes.

writeXmlFile deletes the target as soon as it finds it, then creates an empty file under the same name and writes into it. From the delete onward the earlier content is gone, whatever happens next. If File.CreateText is refused, nothing is left under fname. If Write fails partway through a long text, the catch reports it properly, but the target is a truncated document that any reader can pick up as if it were real.

The second weakness is the finally block. For a short text, Write only fills the buffer of the StreamWriter, and Close is what sends it to disk, as the comment there says. That Close runs outside the reach of the catch, so an error at that moment leaves writeXmlFile as an exception. Callers in the processing threads test ok_ and take their failure branch from it, one of them by sleeping five seconds and returning, so the most likely moment for a small write to fail is the one that bypasses them.

Take fname as C:\in\nota.tmp, holding "<a/>", and xml as "<b/>", with the disk filling up just before the buffer is flushed. Today the old file is deleted, an empty one is created, Write succeeds in memory, and Close throws out of the method. The caller gets no fileXMLObj, and nota.tmp is empty. With the new lines the text goes to C:\in\nota.tmp.part, the error from Close is raised inside writeText and caught, ok_ is false, msg_ holds the error text, the working file is deleted, and nota.tmp still contains "<a/>".

I considered only moving Close into the try. That cures the escaping exception but still destroys the old file first. Copying the old file aside and restoring it on error is the other obvious route, but it puts the recovery on the failing path, where the disk is already in trouble. Writing the new text beside the target and swapping at the end keeps the target out of play until there is something complete to put there, and it needs nothing beyond System.IO.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. Deleting and then moving would be simpler, but it reopens a gap in which no file exists under the name. Replace carries over attributes and access rights from the file it replaces, where delete and create start fresh. I pass true for ignoring metadata errors, so trouble merging those does not turn a good write into a failure.

Replace without a backup has one awkward outcome: it can fail after the old file has gone but before the new one has its name. Deleting the working file then would throw away the last complete text. So hadOld is set immediately before the swap, and if the target existed then and is missing in the catch, the working file stays and msg_ names it. While the text is still being written hadOld is false, so an incomplete working file is always a candidate for deletion. Deletion is best effort, since a second error must not hide the first, and CreateText overwrites a leftover on the next write to the same name.

The working name is built from Path.GetFullPath(fname) inside the try. A null or empty fname is therefore rejected there and still gives ok_ false, instead of a stray file called .part being created in the current directory. The name is five characters longer than the target, which matters only for paths close to the length limit, and old and new text need room on the disk together for a moment. An error such as a missing directory now mentions the .part path in its message.

Most callers write names ending in .tmp into an input directory, so probably something there looks at files by extension. A name ending in .tmp.part should not match such a filter, but it still has to be checked that nothing in that directory takes every file regardless of ending. It is also worth confirming that File.Replace works on any network share used as an input directory. If another process removes the target between the existence check and Replace, the write reports failure and keeps the full text, which I accept as a narrow race.

A test should pin down four things: a write to a new name yields exactly the given text and no .part file; a write over an existing file yields only the new text; a target that cannot be replaced, for example one held open without sharing, gives ok_ false with its content intact and the working file gone; and a missing directory gives ok_ false without an exception. An error on Close is harder to provoke portably, but a small, nearly full volume would do.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes XML text files and reports the outcome in a fileXMLObj instead of throwing. ok_
  * tells success, msg_ holds the error text and xml_ the content read. writeXmlFile replaces any
- * existing file with the given text, and getXmlFromFile loads a file into one string.
+ * existing file with the given text once that text is completely written, so an error while writing
+ * leaves the earlier file as it was. getXmlFromFile loads a file into one string.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
         public bool ok_ = true;
         public String xml_ = "";
         public String msg_ = "";
+        // Added to the target name for the working file that writeXmlFile fills before the swap.
+        private const String extPart_ = ".part";
         public fileXMLObj()
         {
 
@@ -20,29 +23,60 @@
         private static String fnameFile_ = "";
         public static fileXMLObj writeXmlFile(String fname, String xml)
         {
-            StreamWriter outfile = null;
+            String fnamePart = null;
+            bool hadOld = false;
             fileXMLObj ret = new fileXMLObj();
             try
             {
-                if (File.Exists(fname))
-                    File.Delete(fname);
+                fnamePart = Path.GetFullPath(fname) + extPart_;
+                writeText(fnamePart, xml);
 
-                outfile = File.CreateText(fname);
-                outfile.Write(xml);
+                // The target is not touched before the whole text is written and closed.
+                hadOld = File.Exists(fname);
+                if (hadOld)
+                    File.Replace(fnamePart, fname, null, true);
+                else
+                    File.Move(fnamePart, fname);
                 return ret;
             }
             catch (Exception e)
             {
                 ret.ok_ = false;
                 ret.msg_ = e.Message;
+                // A swap that fails halfway can leave no file under fname. The working file then
+                // holds the only complete text, so it is kept and named in the message.
+                if (hadOld && !File.Exists(fname))
+                    ret.msg_ += " Texto completo em " + fnamePart;
+                else
+                    deletePart(fnamePart);
                 return ret;
+            }
+        }
+        private static void writeText(String fname, String xml)
+        {
+            StreamWriter outfile = File.CreateText(fname);
+            try
+            {
+                outfile.Write(xml);
             }
             finally
             {
-                // The writer is closed on both the success and the error path, and closing is what
-                // writes the buffered text to disk.
-                if (outfile != null)
-                    outfile.Close();
+                // Closing is what writes the buffered text to disk, so an error raised here must
+                // reach writeXmlFile like any other write error.
+                outfile.Close();
+            }
+        }
+        private static void deletePart(String fnamePart)
+        {
+            try
+            {
+                if (File.Exists(fnamePart))
+                    File.Delete(fnamePart);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the write error, not this one. The next write to the same
+                // name overwrites whatever is left here.
             }
         }
         public static fileXMLObj getXmlFromFile(String fname)
